The alarm payload structures cannot really be consumed by the code that receives them. In ALARM_UPLOAD_IVS_INFO the event time, channel, state, port and both picture counts are unreadable from outside, so a handler cannot tell which channel fired or whether a rule started or ended. The texts in it and in ALARM_STORAGE_HOT_PLUG_INFO are only raw zero-padded byte buffers. Handlers should be able to read all of those values, and get each text as a clean string ending at its terminator. The native layout and the existing byte array fields must stay as they are.

ALARM_UPLOAD_IVS_INFO is the structure a behaviour alarm arrives in, and the parts of it that matter most are closed off. stuTime, nChannelID, nState, nPort, nPicFileNum and nUploadPicFileNum carry no access modifier, and in a C# struct that means private. The header comment even says so. The marshaler fills them, because it works on fields whatever their accessibility, but nothing outside the struct can read what it filled in.

The effect is easy to state. The comment above nState gives 1 for a rule starting to trigger and 2 for a rule ending. A handler that receives an event with nState 1 and nChannelID 3 can read dwSize and dwChannelMask, yet an expression such as info.nState does not compile. The handler knows that something happened and has no direct way to learn whether it began or ended, or on which channel.

The second half of the problem is text. Fields such as szDomainName, szType and szRuleName are byte arrays, so every consumer has to turn them into strings on its own. The buffers are fixed in size, and a name normally fills only the front of one. Decoding the whole array is the obvious first attempt, and it gives a string with a tail of NUL characters that looks right in many displays but fails a comparison.

Take szDomainName, whose buffer is 256 bytes, holding the four letters Yard followed by zeros. Passing the array whole to an encoding gives a string of 256 characters, and comparing it with "Yard" is false. Under the new lines DomainName finds the first zero at index 4, decodes four bytes and returns exactly "Yard". The array itself is still there, untouched, for anyone who already handles it by hand.

For the private fields I make them public rather than wrap each one in a property. The neighbours dwSize and dwChannelMask are already public fields, so this is the form the struct itself suggests, and the native names stay recognisable. Accessibility plays no part in sequential layout, so each field keeps its position and its type. Nothing that compiles against the struct today loses a member either.

One dependency comes with that. A public field needs a type at least as accessible as the struct, so NET_TIME has to be public. It probably is, since it mirrors a native structure like the ones here, but it is declared elsewhere and still has to be checked. If it were internal, the compiler would reject stuTime at once, so there is no silent failure to fear.

For the text, the tempting alternative is to turn the buffers into string fields marshaled as ByValTStr. I reject it for two reasons. It changes the type of public fields, which breaks any code that reads or assigns the byte arrays now. It also ties decoding to the struct's character set and hides the raw bytes, which are worth having when a device sends something unexpected. Computed properties beside the arrays avoid both.

A computed property with only a getter has no backing field, so it adds nothing to the native size. That matters in ALARM_STORAGE_HOT_PLUG_INFO, where the comment on bReserved warns that the trailing reserved bytes count toward the size the native side sees. The new properties follow that field in the source, but they are methods as far as layout is concerned, and bReserved remains the last field. I want the header comment to say this, so that nobody takes them for part of the mirror.

All ten properties go through one small internal helper, AlarmTextBuffer.ToText. The rule for where a text ends should exist once, because ten copies would invite small differences. The helper searches for the first zero byte and decodes what comes before it. I prefer that to trimming NULs from the end of a decoded string: if a native buffer is reused, bytes from an older, longer text may sit behind the terminator, and trimming would keep them.

Two edges need a definite answer. A text that fills its buffer has no zero byte, so the search returns -1, and the helper then takes the whole length; 256 non-zero ASCII bytes in szDomainName give 256 characters instead of an exception. The other is a struct made with default, whose array fields are null. A property that throws merely because nothing has been marshaled yet would be unpleasant in a debugger or a display, so null gives an empty string.

The encoding is the one real judgement. The native side hands over plain char buffers, and their natural reading is the system's ANSI code page, which Encoding.Default gives on .NET Framework. On newer runtimes the same property means UTF-8. Plain ASCII such as addresses comes out the same either way, but names typed in Chinese may not, so the device's actual encoding is still worth confirming against real hardware. With the choice in one helper, correcting it means changing one line.

Stopping at a zero byte is safe for the multibyte encodings likely to occur. Neither UTF-8 nor the common Chinese code pages use zero inside a multibyte character, so a name is never cut in the middle by the search. A native writer that truncates a long name to fit may still leave half a character at the end, and the decoder then shows its replacement character there. I leave that visible, since guessing at the lost byte would be worse.

The header comment has to change along with the fields, because its closing sentence says that some of them are private, and that stops being true. Two imports are needed, System for Array and System.Text for Encoding. The property names avoid the native prefixes, so DomainName sits beside szDomainName without a clash, and I use EventType rather than Type to keep it apart from the framework class of that name.

A test should pin the layout first: Marshal.SizeOf for both structures gives the same number before and after, and Marshal.OffsetOf for nChannelID, nState and dwChannelMask does not move. Then it should round-trip an ALARM_UPLOAD_IVS_INFO with full-length arrays through unmanaged memory and read back channel 3, state 1 and the domain name "Yard". Separate cases cover a buffer with no terminator, one with leftover bytes after the terminator, and a default struct whose texts are all empty.

@@ -3,10 +3,13 @@
  * configuration data, for passing across unmanaged calls. With no StructLayout attribute each
  * struct gets C#'s default sequential layout, so the field order here is the native field order
  * and must not be rearranged. Fixed-size buffers are ByValArray arrays stored inline; an array
- * shorter than its SizeConst makes marshaling to native memory fail. In ALARM_UPLOAD_IVS_INFO the
- * fields with no access modifier are private yet still hold their place in the layout.
+ * shorter than its SizeConst makes marshaling to native memory fail. The string properties on the
+ * alarm structs are computed from those buffers; they have no backing field and so take no place in
+ * the layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorriMex.ServiceOperation.Camera
 {
@@ -99,6 +102,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] bReserved;
+
+        ///< szDevice as text
+        public string DeviceName
+        {
+            get { return AlarmTextBuffer.ToText(szDevice); }
+        }
+
+        ///< szMediaType as text
+        public string MediaType
+        {
+            get { return AlarmTextBuffer.ToText(szMediaType); }
+        }
+
+        ///< szBusType as text
+        public string BusType
+        {
+            get { return AlarmTextBuffer.ToText(szBusType); }
+        }
+
+        ///< szMountOn as text
+        public string MountPoint
+        {
+            get { return AlarmTextBuffer.ToText(szMountOn); }
+        }
     }
 
     /// <summary>
@@ -110,21 +137,21 @@
         public uint dwSize;
 
         ///< 报警发生时间
-        NET_TIME stuTime;
+        public NET_TIME stuTime;
 
         ///< 本事件所属的规则组名称
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] szDomainName;
 
         ///< 通道号
-        int nChannelID;
+        public int nChannelID;
 
         ///< 事件类型，参考事件列表
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
         public byte[] szType;
 
         ///< 事件状态 0:非法值 1:规则开始触发 2:规则结束触发
-        int nState;
+        public int nState;
 
         ///< 本事件所属的规则名称
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -135,7 +162,7 @@
         public byte[] szIPAddress;
 
         ///< 端口
-        int nPort;
+        public int nPort;
 
         ///< 设备mac地址
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
@@ -146,13 +173,76 @@
         public byte[] szPicFilePath;
 
         ///< 抓拍的图片数目
-        int nPicFileNum;
+        public int nPicFileNum;
 
         ///< 已经上传服务器的抓拍的图片数目
-        int nUploadPicFileNum;
+        public int nUploadPicFileNum;
 
         ///< 事件所属的通道掩码，如果bit位为1，表明属于通道掩码(包含nChannelID)
         public uint dwChannelMask;
+
+        ///< szDomainName as text
+        public string DomainName
+        {
+            get { return AlarmTextBuffer.ToText(szDomainName); }
+        }
+
+        ///< szType as text
+        public string EventType
+        {
+            get { return AlarmTextBuffer.ToText(szType); }
+        }
+
+        ///< szRuleName as text
+        public string RuleName
+        {
+            get { return AlarmTextBuffer.ToText(szRuleName); }
+        }
+
+        ///< szIPAddress as text
+        public string DeviceIPAddress
+        {
+            get { return AlarmTextBuffer.ToText(szIPAddress); }
+        }
+
+        ///< szMacAddress as text
+        public string DeviceMacAddress
+        {
+            get { return AlarmTextBuffer.ToText(szMacAddress); }
+        }
+
+        ///< szPicFilePath as text
+        public string PictureFilePath
+        {
+            get { return AlarmTextBuffer.ToText(szPicFilePath); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text held in the fixed-size byte buffers of the alarm structs.
+    /// </summary>
+    internal static class AlarmTextBuffer
+    {
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or the whole buffer when the text fills it
+        /// and leaves no room for a terminator. A buffer that was never filled in gives an empty
+        /// string.
+        /// </summary>
+        internal static string ToText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
     }
 
 
